The combo display fails silently in two ways. If the localisation table has no text for the combo caption or the combo bonus message, the label just comes up blank and nothing says which key is missing. And if the bonus label is asked to appear while no combo is running, it is switched on but never switched off again, because the per-frame update does nothing while the count is zero. Both cases should be reported in the console, naming the key or explaining the refusal, and a bonus label that could never be hidden should not be shown at all.

Two of the three texts this class shows come from `LocalizationManager.GetText`. In `Initialize` the result goes straight into `comboLabel.text`. In `ShowBonusLabel` it goes into `bonusLabel.text` and is then copied into `bonusBrimmedFont.text`. Nothing looks at what comes back. If a key is missing from the table, `GetText` probably returns an empty string or null. The player then sees a bare number with no caption, or a bonus flash with no words, and nothing in the log ties the blank label to a key.

The second weakness involves `ShowBonusLabel` and `UpdateCombo`. `ShowBonusLabel` sets `isShowBonus` to true, loads `showBonusTime` with the 2-second `showBonusInterval`, and activates the label. The countdown that turns it off again runs only in `UpdateCombo`. That method returns at once while `comboCount <= 0`, and its own comment already says the countdown waits in that state. So if the bonus is shown before any tap has been counted, the label stays on screen with nothing to remove it. The game controller normally calls `ShowBonusLabel` only after `isComboBonus()` returns true, and that needs a positive count, so the current flow is safe. Nothing in the method itself enforces this, though, and the failure is a stuck label with no hint of why.

For the texts, I want one small private helper that takes the key and the text it returned and calls `Debug.LogError` with the key when the text is null or empty. `Initialize` keeps the caption in a local, passes it through the helper, and assigns it as before. `ShowBonusLabel` checks `bonusLabel.text` right after assigning it. I considered substituting a fallback caption, such as the key itself or the bare number. I decided against it because it would change what appears on screen, and a missing translation is a content problem that the log should surface. Hiding it would only make it harder to notice. Assignment order and values stay exactly as they are, so a complete table behaves the same as today.

For the bonus, `ShowBonusLabel` should refuse when `comboCount <= 0`, before touching the label or the flags, and say so with `Debug.LogWarning`. A warning fits better than an error here because the screen stays consistent: nothing is shown, and play continues normally. Making `UpdateCombo` run the countdown even with a zero count would also prevent the stuck label. But that is a behavioural change to the per-frame update, and it would still show a bonus that belongs to no combo. Refusing at the entry point is narrower and matches what the caller already assumes. The comment in `UpdateCombo` about the countdown waiting stays true. I add a line saying that `ShowBonusLabel` relies on this, so the two places stay linked for the next reader.

Here are two examples. Today, with a fresh component and `comboCount` at 0, `ShowBonusLabel(20)` activates the label and sets `isShowBonus` to true with `showBonusTime` at 2. `UpdateCombo` then returns on every frame, so the label stays forever. After the change, the same call logs a warning mentioning the bonus of 20 and returns without activating anything. With a count of 20, the call behaves exactly as before, and the label disappears once `showBonusTime` drops to 0 or below.

If the table lacks "comboBonus", the current code shows an empty bonus label for 2 seconds and says nothing. After the change the label still shows for 2 seconds, empty, and the console carries an error naming "comboBonus". The "combo" key behaves the same way once, during `Initialize`.

There are a few edge cases. The count is never set back to zero except inside `AddCombo`. After a reset hides the display, the count keeps its old value until the next tap, so a bonus shown in that window is still accepted and still counted down, as today. The helper is called with the very string that is assigned, so it cannot disagree with what the label shows. The log lines use `Debug`, which comes from UnityEngine, already imported. `string.IsNullOrEmpty` is standard. No public signature changes, so `Initialize`, `AddCombo`, `isComboBonus`, `GetComboBonus`, `ShowBonusLabel` and `UpdateCombo` stay callable exactly as they are.

A test should pin down three things. `ShowBonusLabel` on a component with no counted taps leaves the bonus label inactive and logs a warning. After two `AddCombo` calls it activates the label as before. A missing localisation key produces an error mentioning that key, while a present key produces no log output.

@@ -52,7 +52,9 @@
 	{
 		numbers.Initialize(new Numbers.InitParam());
 
-		comboLabel.text = LocalizationManager.GetText("combo");
+		string comboText = LocalizationManager.GetText("combo");
+		checkLocalizedText("combo", comboText);
+		comboLabel.text = comboText;
 
 		disableCombo();
 	}
@@ -79,6 +81,19 @@
 	}
 
 	/// <summary>
+	/// ローカライズ文言が取得できたかを確認する
+	/// </summary>
+	/// <param name="key">ローカライズキー</param>
+	/// <param name="text">取得した文言</param>
+	private void checkLocalizedText(string key, string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			Debug.LogError("Combo: no localized text for key \"" + key + "\"; the label will be blank.");
+		}
+	}
+
+	/// <summary>
 	/// コンボをリセットするかどうか
 	/// </summary>
 	/// <returns>リセットするかどうか</returns>
@@ -98,11 +113,20 @@
 
 	public void ShowBonusLabel(ulong bonusKariKari)
 	{
+		// UpdateCombo does nothing while the count is zero, so a label shown now would never be
+		// hidden again.
+		if (comboCount <= 0)
+		{
+			Debug.LogWarning("Combo.ShowBonusLabel: no combo is running, so the bonus of " + bonusKariKari + " is not shown.");
+			return;
+		}
+
 		bonusLabel.gameObject.SetActive(true);
 
 		showBonusTime = showBonusInterval;
 
 		bonusLabel.text = LocalizationManager.GetText("comboBonus", bonusKariKari);
+		checkLocalizedText("comboBonus", bonusLabel.text);
 
 		bonusBrimmedFont.text = bonusLabel.text;
 
@@ -118,6 +142,7 @@
 		if (comboCount <= 0)
 		{
 			// With a zero count nothing is shown, and the bonus countdown also waits.
+			// ShowBonusLabel therefore refuses to start a countdown while the count is zero.
 			return;
 		}
 
